The installer tests only cover a single pass through each path. Nothing checks what happens when the installer is run again after an uninstall, or when uninstall runs twice. Nothing checks that the source Commit registers can actually write into the network log. A few existing cases also stop short. The first test never shows that Install alone leaves the source unregistered. The second-install test never checks that the stopped ApplianceService comes back up. The other-log test never checks that the other log survives. Repeated and reinstall runs are what real upgrades do, so these gaps should be closed.

The fixture gives every test a fresh temporary root. It points the stub service folder and Mono's local event log store at that root through environment variables, and parallel runs are turned off. Each test writes status words into service files, drives the installer, and reads the files and the event log back. That machinery is sound. What is thin is the set of scenarios run through it.

The first test is named InstallStopsTheServiceThenCommitRegistersTheSourceAndStartsTheServices. Its name promises an order: Install stops the service, and only Commit registers the source. The body checks the first half after Install, since ApplianceService reads "Stopped". It checks the source only after Commit. If registration moved into Install, the test would still pass and its name would be wrong. I want one more check straight after Install: EventLog.SourceExists(Constants.SourceNameNetworkAPI) is false at that point. That pins the split the name describes.

Registration is only ever checked through EventLog.LogNameFromSourceName. That proves the source is mapped to Constants.LogNameNetworkAPI. It does not prove the mapping can be used. The header says the tests read the event log back, so a case that writes through the source fits. The case runs InstallAndCommit, writes an entry with the static EventLog.WriteEntry under Constants.SourceNameNetworkAPI, then opens an EventLog on Constants.LogNameNetworkAPI. It asserts that Entries holds an entry with that source and that message. Mono's local store keeps entries as files under the root, so Dispose still cleans them up. EventLogEntryCollection is a non-generic collection, so I cast it to EventLogEntry for Assert.Contains with a predicate. That needs System.Linq, which the file does not import yet, so the import goes in too. Both services start "Stopped" in this case. The case is not about them, and Commit starting them is already covered.

The third test, CommitKeepsAnExistingSourceAndLeavesAPendingStartAlone, sets ApplianceService to "Stopped" and ApplianceHookService to "StartPending". It runs InstallAndCommit twice. It then checks only the hook service and the log name. The ApplianceService half is never checked, even though it is the half that shows a second commit still starts what it should. Here is the sequence for ApplianceService. The first pass takes "Stopped" to "Running" through Commit, as the first test shows Commit does. The second Install stops it again, and the second Commit starts it again. So the file should end as "Running" after Trim, and I assert that next to the existing "StartPending" check. The hook service should stay "StartPending" because the stub never saw Start. The two checks together show Commit telling the states apart rather than skipping the second run.

The fourth test registers the source under "Other" and checks that Uninstall leaves the mapping alone. The name also says it leaves another log, and today only the source-to-log lookup speaks to that. Adding Assert.True(EventLog.Exists("Other")) states the log half directly. If Uninstall deleted the log itself but the lookup still answered from a cached mapping, this check would catch it.

Two new scenarios cover repeated runs. In the first, both services start "Running". InstallAndCommit runs, then Uninstall(null) runs twice, with null passed the same way InstallHost passes it. After the first Uninstall the source is gone and both files read "Stopped". The second Uninstall then meets an unregistered source and two stopped services. That is the state a rerun uninstall or a cleanup after a failed install would meet. The installer probably checks the source and each service's status before acting. The pending-start and NoStop cases suggest it does, but that still has to be checked when the test runs. The asserts match those of the single-uninstall test: the source does not exist, and both files read "Stopped".

The second scenario is install, uninstall, install again, which is an upgrade by reinstall. ApplianceService starts "Running" and the hook service "Stopped". It runs InstallAndCommit, then Uninstall(null), then InstallAndCommit. Under the current lines nothing exercises this path. A source deleted by Uninstall but left in some half-removed state in the store would go unnoticed. With the new case the mapping must again read Constants.LogNameNetworkAPI, and both services must read "Running". The stopped state that Uninstall leaves behind is the same starting point the first test already shows Commit can recover from.

I considered folding these cases into a Theory with InlineData rows of status words. The scenarios differ in their sequence of calls, not just their inputs, so a data table would hide the steps that matter. Separate Facts that name the sequence read better and match how the file is already written. I also considered a Rollback case. I stay away from it because nothing in the file says what ApplianceServiceInstaller's Rollback is meant to do, and a test would have to guess.

I also considered a helper that asserts the source sits in the network log, since that line now appears several times. It would change how existing assertions read without tightening any of them. The task is to cover more behaviour, so the repeated line stays as it is.

The header comment says each test writes the service files and runs install, commit or uninstall. Some tests now run those more than once, and one writes an entry through the registered source, so I extend the sentence to say both.

On edge cases: the message text is a fixed constant, so the predicate compares exactly. In Mono's local store, the message of an entry written without message resources should come back as the text passed in. If it does not, the combined predicate would still fail loudly rather than pass silently. Every test gets its own root, so entries and sources never leak between cases, and the added tests rely on that isolation as the existing ones do.

Nothing outside the file changes. No existing check is dropped or loosened. Every existing assertion stays in place with the same expected values, and the additions only constrain behaviour further.

@@ -2,7 +2,9 @@
  * Tests ApplianceServiceInstaller against the stub service folder and an event log store kept
  * under a fresh temporary folder. The constructor sets process-wide environment variables that
  * point both stores there, which is why parallel tests are turned off. Each test writes the
- * service files, runs install, commit or uninstall, then reads the files and the event log back.
+ * service files, runs install, commit or uninstall (some tests run them more than once, to match
+ * a rerun or an upgrade), then reads the files and the event log back. One test also writes an
+ * entry through the registered source and reads it from the log.
  * Dispose deletes the folder.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -13,6 +15,7 @@
     using System.Collections;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using Xunit;
 
     public class ApplianceServiceInstallerTests : IDisposable
@@ -76,11 +79,32 @@
             installer.Install(state);
             // Install on its own already stops the running service, before Commit runs.
             Assert.Equal("Stopped", ServiceStatus("ApplianceService"));
+            // The source is only registered by Commit, so it must not exist yet.
+            Assert.False(EventLog.SourceExists(Constants.SourceNameNetworkAPI));
 
             installer.Commit(state);
             Assert.Equal("Running", ServiceStatus("ApplianceService"));
             Assert.Equal("Running", ServiceStatus("ApplianceHookService"));
             Assert.Equal(Constants.LogNameNetworkAPI, EventLog.LogNameFromSourceName(Constants.SourceNameNetworkAPI, "."));
+        }
+
+        [Fact]
+        public void CommitRegistersASourceThatWritesIntoTheNetworkLog()
+        {
+            SetService("ApplianceService", "Stopped");
+            SetService("ApplianceHookService", "Stopped");
+            InstallAndCommit();
+
+            const string message = "written through the committed source";
+            EventLog.WriteEntry(Constants.SourceNameNetworkAPI, message);
+
+            // Reading the entry back shows the source is usable, not only mapped to the log.
+            using (var log = new EventLog(Constants.LogNameNetworkAPI))
+            {
+                Assert.Contains(
+                    log.Entries.Cast<EventLogEntry>(),
+                    entry => entry.Source == Constants.SourceNameNetworkAPI && entry.Message == message);
+            }
         }
 
         [Fact]
@@ -99,6 +123,39 @@
         }
 
         [Fact]
+        public void UninstallRunTwiceLeavesNothingBehindAndDoesNotThrow()
+        {
+            SetService("ApplianceService", "Running");
+            SetService("ApplianceHookService", "Running");
+            InstallAndCommit();
+
+            new ApplianceServiceInstaller().Uninstall(null);
+            // The second run meets an unregistered source and two stopped services, as a rerun
+            // uninstall or a cleanup after a failed install would.
+            new ApplianceServiceInstaller().Uninstall(null);
+
+            Assert.False(EventLog.SourceExists(Constants.SourceNameNetworkAPI));
+            Assert.Equal("Stopped", ServiceStatus("ApplianceService"));
+            Assert.Equal("Stopped", ServiceStatus("ApplianceHookService"));
+        }
+
+        [Fact]
+        public void InstallAfterUninstallRegistersTheSourceAgainAndStartsTheServices()
+        {
+            SetService("ApplianceService", "Running");
+            SetService("ApplianceHookService", "Stopped");
+            InstallAndCommit();
+            new ApplianceServiceInstaller().Uninstall(null);
+
+            // An upgrade by reinstall runs the whole install again on top of the uninstall.
+            InstallAndCommit();
+
+            Assert.Equal(Constants.LogNameNetworkAPI, EventLog.LogNameFromSourceName(Constants.SourceNameNetworkAPI, "."));
+            Assert.Equal("Running", ServiceStatus("ApplianceService"));
+            Assert.Equal("Running", ServiceStatus("ApplianceHookService"));
+        }
+
+        [Fact]
         public void CommitKeepsAnExistingSourceAndLeavesAPendingStartAlone()
         {
             SetService("ApplianceService", "Stopped");
@@ -111,6 +168,8 @@
             // The stub's Start would write Running, so a file still reading StartPending shows
             // that Start was not called.
             Assert.Equal("StartPending", ServiceStatus("ApplianceHookService"));
+            // The second Install stops ApplianceService again and the second Commit must start it.
+            Assert.Equal("Running", ServiceStatus("ApplianceService"));
             Assert.Equal(Constants.LogNameNetworkAPI, EventLog.LogNameFromSourceName(Constants.SourceNameNetworkAPI, "."));
         }
 
@@ -127,6 +186,7 @@
             new ApplianceServiceInstaller().Uninstall(null);
 
             Assert.Equal("Other", EventLog.LogNameFromSourceName(Constants.SourceNameNetworkAPI, "."));
+            Assert.True(EventLog.Exists("Other"));
             Assert.Equal("Running NoStop", ServiceStatus("ApplianceHookService"));
         }
     }
